The tree table keeps an expanded flag for every node, but that flag can only be set when a node is added. Once a user opens or collapses a branch in the tree, there is no event that stores the new state. Today the only thing left is to send an event name the class does not know, which is rejected and rolled back. We need an event that records the expanded state of one or several nodes in a single call, inside the same transaction as the other events, so the tree reopens the way the user left it.

Process picks a handler from EventType. The known names are Add, Edit, Remove and UpdateLevel, and anything else reaches the default branch, which throws "Event ... is invalid or not supported." The catch then rolls back and returns -1. Of these handlers, only AddNode writes NodeExpandedField, and it does so once, as the fifth pipe-delimited item when the row is inserted. EditNode touches only the html column, and UpdateLevel touches only the parent and level columns. So the class stores an expanded state it can never change afterwards, even though the tree on the client side changes it every time a user clicks a branch open or closed.

I will add an "Expand" event backed by a new private handler, and register it in the switch next to UpdateLevel. The handler follows the same pattern as the others. It splits EventData, builds one UPDATE per item with a fresh OleDbCommand, and runs it on the shared oConn and oTran. That way a failure partway through a batch rolls back every item, just as it does for a multi-node UpdateLevel.

For the data layout I follow UpdateLevel rather than EditNode. Each pipe-delimited item is "nodeId,expanded", so "7,0|9,1" collapses node 7 and opens node 9 in one Process call. A client that collapses a whole branch, or restores a saved view, will usually change several nodes at once. Sending one Process call per node would open a connection and a transaction for each. EditNode's single "id|html" layout could not carry a batch without changing what its existing callers send.

I also considered flipping the flag in SQL, for example writing the column as NOT itself, so that callers would send only ids. The column type is configurable, though. It may be text holding '0' and '1', or 'true' and 'false', or a numeric or boolean column. No single expression toggles all of those, and a toggle also goes wrong when two clients send the same click. So the caller sends the value it wants stored, and the handler writes it verbatim, in the same way AddNode writes aData[4].

Quoting follows the file's existing rule. When NodeExpandedFieldType is "text", the value is inlined in single quotes with embedded quotes doubled. Otherwise it goes through Param. The id column gets the same treatment through NodeIdFieldType. Param binds by position, so the order of the calls matters. The SET clause comes before the WHERE clause in the statement text, and C# evaluates the concatenation from left to right. The expanded parameter is therefore added before the id parameter, which matches the order of the two ? marks. I say so in a comment, because swapping the clauses later would silently bind the id to the flag.

Here is the default configuration, where every column is text. With "7,0|9,1", the present code reaches the default branch and Process returns -1 with nothing written. The new code runs UPDATE tree SET expanded = '0' WHERE id = '7', then UPDATE tree SET expanded = '1' WHERE id = '9', commits, and returns 1. Now take a configuration where node_id is numeric and is_open stays text, which is how the tests set up the table. There, "12,true" gives UPDATE nodes SET is_open = 'true' WHERE node_id = ?, with one parameter holding "12".

Edge cases follow the existing handlers. An item without a comma makes ap[1] throw an IndexOutOfRangeException, and Process rolls back the whole batch and returns -1, the same as a malformed UpdateLevel item. An id that matches no row updates nothing and does not fail, just as EditNode behaves for an unknown id. Splitting on commas means a text id that itself contains a comma cannot be addressed by this event. UpdateLevel has the same limit, so I keep the layouts consistent rather than invent a new delimiter. Extra items after the second in an item are ignored.

The one difference callers can see is that "Expand" now succeeds and returns 1, where it used to be rejected with -1. No other event changes its SQL, its data layout, or its return value. The EventType documentation should list the accepted names and describe the new layout. FieldName_Expanded should also note that its type now governs this event as well as Add, since choosing anything but "text" changes how the flag is bound here too.

The tests should pin down several behaviours. An Add followed by an Expand with a different value should leave the new value in the row. A batch of two items should update both rows. A batch where the second item has no comma should leave the first row unchanged, which shows the rollback. They should also run the numeric-id configuration, to check that the id binds correctly when only the flag is inlined.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Inputs read by Process: EventType picks the handler and EventData carries its
-		/// pipe-delimited values, in a layout each handler describes.
+		/// pipe-delimited values, in a layout each handler describes. The events are Add, Edit,
+		/// Remove, UpdateLevel and Expand; Expand takes items of nodeId,expanded, for example
+		/// 7,0|9,1.
 		/// </summary>
 		public string ConnectionString;
 		public string EventType;
@@ -131,6 +133,38 @@
 			return 1;
 		}
 		
+		//set expanded state of nodes
+		private int ExpandNodes()
+		{
+			//EventData is delimited by | characters, each index contains a node id and its new expanded value separated by a , character
+			string[] aData = EventData.Split('|');
+			foreach (string s in aData)
+			{
+				// Each item is nodeId,expanded; an item without a comma makes the indexing throw,
+				// so Process rolls back the whole batch.
+				string[] ap = s.Split(',');
+				string id = ap[0];
+				string expanded = ap[1];
+
+				OleDbCommand oComm = new OleDbCommand();
+				// The expanded value is bound before the id because its ? mark comes first in the
+				// statement. A node id that matches no row updates nothing.
+				string sqlQuery = "UPDATE " + DBTableName + " " +
+					"SET " +
+					NodeExpandedField + " = " +
+					(NodeExpandedFieldType == "text" ? "'" + expanded.Replace("'", "''") + "'" : Param(oComm, expanded)) + " " +
+					"WHERE " + NodeIdField + " = " +
+					(NodeIdFieldType == "text" ? "'" + id.Replace("'", "''") + "'" : Param(oComm, id));
+
+				oComm.Connection = oConn;
+				oComm.Transaction = oTran;
+				oComm.CommandText = sqlQuery;
+				oComm.ExecuteNonQuery();
+			}
+
+			return 1;
+		}
+
 		//remove nodes - recursive
 		private int RemoveNodes()
 		{
@@ -334,6 +368,10 @@
 						iReturnedCode = UpdateLevel();
 						break;
 
+					case "Expand":
+						iReturnedCode = ExpandNodes();
+						break;
+
 					default:
 						throw new System.Exception("Event " + EventType + " is invalid or not supported.");					
 				} 
@@ -431,6 +469,10 @@
 		{
 			FieldName_Expanded(sFieldName, "text");
 		}
+		/// <summary>
+		/// The type decides how the expanded value is written both by Add and by Expand: quoted
+		/// for "text", a parameter otherwise.
+		/// </summary>
 		public void FieldName_Expanded(string sFieldName, string sFieldType)
 		{
 			NodeExpandedField = sFieldName;
